Change reporting in BlockGroupAccess becomes unreliable when something goes wrong. A subscriber that throws during EndTransaction leaves the transaction running, so later changes raise no events of their own. A second BeginTransaction silently drops the changes counted so far, and removing a description that is not in the list is still reported as a deletion. Transactions must always end, counted changes must not be lost, and only real removals may be reported. When a subscriber fails, callers should get an InvalidOperationException that says which change was being reported and keeps the original exception as its inner exception.

The job of this class is to keep a list and tell subscribers truthfully what happened to it. When everything goes well, it does that. The weak spots are the cases where a subscriber throws, a caller begins a transaction twice, or a removal finds nothing. In each of these, what subscribers or callers are told no longer matches the state of the object.

EndTransaction is the most serious case. It raises OnObjectStructureChanged first, and only afterwards resets actionCounter and clears IsTransactionRunning. If a subscriber throws, neither of those two statements runs. The object then stays in a transaction that its caller believes is over, and every later AddVariableDescription or RemoveVariableDescription takes the branch without an event.

Take two adds and one remove inside a transaction, with a subscriber that throws an exception with the message "boom". Under the present lines the exception leaves EndTransaction with actionCounter at 3 and IsTransactionRunning still true. A following AddVariableDescription raises no added event. Under the new lines the counter is 0 and the flag is false when the exception reaches the caller, so the next add is announced normally.

The simplest repair would be to clear the flag before raising the event. I decide against that, because the existing comment states that handlers still see IsTransactionRunning as true, and a subscriber may rely on it. A finally block keeps that order and still guarantees the reset. It also covers a failure while the event arguments are being created.

BeginTransaction has a quieter problem. It sets actionCounter to 0 even when a transaction is already running. With Begin, one add, Begin, End, the counter goes to 1 and back to 0, and EndTransaction raises nothing, although the list has one more entry. With an early return for a running transaction the counter stays at 1, and EndTransaction raises one OnObjectStructureChanged.

I consider throwing on that second BeginTransaction, but this would break callers that do it today without an exception. Real nesting with a depth counter is also possible, but then the first EndTransaction would no longer end the transaction. Keeping the count is the smallest change that loses no information. A second EndTransaction then finds a count of zero and raises nothing.

RemoveVariableDescription ignores the result of List.Remove. If the list holds only description a and a caller removes b, the list is unchanged, yet OnObjectDeleted is raised for b. Inside a transaction the failed removal is counted as well, so it can cause a structure-changed event on its own. I want to return as soon as Remove gives false, which covers both situations with one check. Removing a description that is in the list still raises or counts exactly one deletion.

Throwing for a missing description would be the stricter choice. The method accepts such a call today, though, and the list is already in the state the caller wants afterwards. Doing nothing is the compatible answer. Code that uses RemoveVariableDescription purely to trigger a deleted event would notice the difference; that is probably not intended anywhere, but the callers still have to be checked for it.

The remaining gap is what a caller learns when a subscriber fails. In AddVariableDescription the entry is in the list before OnObjectAdded runs, so an exception from there looks like a failed add although the add has succeeded. A caller that catches it and tries again puts a second entry in the list. The exception should therefore say that the change itself has been made.

I wrap the subscriber's exception in an InvalidOperationException and pass the original as the inner exception. For the "boom" example, AddVariableDescription then reports "The variable description was added to the list. A subscriber of the change event failed: boom". EndTransaction starts its message with "The transaction was ended after 3 change(s)." instead. Undoing the add would be worse than reporting it, because some subscribers may already have been told about the new entry.

The exception type is a visible change. Code that catches a specific type thrown by its own subscriber now has to look at InnerException, so such catch blocks need a check. Swallowing the failure would avoid that, but it would hide a broken subscriber completely. BlockGroupAccessManager passes this object's EventSupport on, so the subscriber and the caller that makes a change are probably often in different places, and the message helps to connect them.

UpdateParentByGroup needs the same treatment, since it raises the same two events. Its two branches build identical arguments, so I create the arguments once, before the try block, and only choose the event inside it. The message names the group through group.Name and says whether it was being reported as added or deleted. The visibility checks above stay outside the try block, so a failure there is not blamed on a subscriber.

Some details need care. A subscriber can change the list while the structure-changed event is running, and those changes increase actionCounter, so I copy the count before raising the event to keep the number in the message correct. Such changes are still cleared together with the counter, as they are now. If a subscriber calls back into this object and that inner call fails, the exception is wrapped twice; the outer message then contains the inner one, which is acceptable. The field comment also has to change, because the count is now used for the message as well as for the comparison with zero.

Tests should pin down the states after a failure. After a throwing subscriber in EndTransaction, IsTransactionRunning must be false and the next add must raise its own event. Begin, add, Begin, End must raise exactly one structure-changed event. Removing an unknown description must raise nothing, both outside a transaction and in a transaction that contains nothing else. For AddVariableDescription, RemoveVariableDescription, EndTransaction and UpdateParentByGroup, a test should check that InnerException is the very exception the subscriber threw, and for the add also that the list holds the entry once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of variable descriptions and reports changes to it through an event support object
- * that is created on first use. Each add or remove raises its own added or deleted event, unless a
- * transaction is running. In that case changes are only counted, and EndTransaction raises one
+ * that is created on first use. Each add, and each remove that finds its entry, raises its own
+ * added or deleted event, unless a transaction is running.
+ * In that case changes are only counted, and EndTransaction raises one
  * structure-changed event if the count is above zero. UpdateParentByGroup raises the same added or
  * deleted events for a block group, naming the group's parent, or its variable description, as the
  * container. It does so only when BlockGroupChildrenGenerator.BlockGroupIsVisible accepts the
@@ -9,6 +10,7 @@
  */
 using torneTec.Common.BasicVarDesc;
 using torneTec.Common.VariableSelectionControl.Accessor.Variable;
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.Common.VariableSelectionControl.Accessor.BlockGroups
@@ -29,8 +31,8 @@
         /// </summary>
         private VarDescObjectModelEventSupport eventSupport;
         /// <summary>
-        /// Number of adds and removes made while a transaction runs. Only whether it is above zero
-        /// matters to EndTransaction.
+        /// Number of adds and removes made while a transaction runs. EndTransaction raises its event
+        /// when it is above zero, and names the number only in the message for a failed subscriber.
         /// </summary>
         private int actionCounter;
 
@@ -71,7 +73,16 @@
                 if (!this.IsTransactionRunning)
                 {
                     ObjectModelEventHandlerArgs args = new ObjectModelEventHandlerArgs(this, variableDescription);
-                    this.EventSupport.OnObjectAdded(this, args);
+                    try
+                    {
+                        this.EventSupport.OnObjectAdded(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entry is already in the list, so a caller that simply tries again
+                        // would add it twice. The message has to make that clear.
+                        throw CreateSubscriberException("The variable description was added to the list.", ex);
+                    }
                 }
                 else
                 {
@@ -83,31 +94,51 @@
         }
 
         /// <summary>
-        /// Transactions do not nest: a second call restarts the count at zero, dropping changes
-        /// counted so far.
+        /// Transactions do not nest: a second call while one is running has no effect, so the
+        /// changes counted so far are still reported by the next EndTransaction.
         /// </summary>
         public void BeginTransaction()
         {
+            if (this.IsTransactionRunning)
+            {
+                return;
+            }
+
             this.IsTransactionRunning = true;
             this.actionCounter = 0;
         }
 
+        /// <summary>
+        /// Always ends the transaction, even when a subscriber of the structure-changed event fails.
+        /// </summary>
         public void EndTransaction()
         {
-            // Example: two adds and one remove inside a transaction give a count of 3, which
-            // raises one OnObjectStructureChanged with this object as both arguments. A
-            // transaction with no changes, or EndTransaction without BeginTransaction, raises
-            // nothing.
-            if (this.actionCounter > 0)
-            {
-                ObjectModelEventHandlerArgs args = new ObjectModelEventHandlerArgs(this, this);
-                this.EventSupport.OnObjectStructureChanged(this, args);
-            }
-
-            this.actionCounter = 0;
-            // The flag is cleared only after the event is raised, so handlers still see
-            // IsTransactionRunning as true.
-            IsTransactionRunning = false;
+            // Subscribers can change the list during the event, which raises the counter further.
+            int changeCount = this.actionCounter;
+            try
+            {
+                // Example: two adds and one remove inside a transaction give a count of 3, which
+                // raises one OnObjectStructureChanged with this object as both arguments. A
+                // transaction with no changes, or EndTransaction without BeginTransaction, raises
+                // nothing.
+                if (changeCount > 0)
+                {
+                    ObjectModelEventHandlerArgs args = new ObjectModelEventHandlerArgs(this, this);
+                    this.EventSupport.OnObjectStructureChanged(this, args);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateSubscriberException(
+                    string.Format("The transaction was ended after {0} change(s).", changeCount), ex);
+            }
+            finally
+            {
+                this.actionCounter = 0;
+                // The flag is cleared only after the event is raised, so handlers still see
+                // IsTransactionRunning as true.
+                this.IsTransactionRunning = false;
+            }
         }
 
         /// <summary>
@@ -128,13 +159,24 @@
         {
             if (variableDescription != null)
             {
-                // The result of Remove is not checked, so a description that was not in the list
-                // still raises or counts a deleted change.
-                this.variableDescriptions.Remove(variableDescription);
+                // A description that was not in the list changes nothing, so no deleted change is
+                // raised or counted for it.
+                if (!this.variableDescriptions.Remove(variableDescription))
+                {
+                    return;
+                }
+
                 if (!this.IsTransactionRunning)
                 {
                     ObjectModelEventHandlerArgs args = new ObjectModelEventHandlerArgs(this, variableDescription);
-                    this.EventSupport.OnObjectDeleted(this, args);
+                    try
+                    {
+                        this.EventSupport.OnObjectDeleted(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateSubscriberException("The variable description was removed from the list.", ex);
+                    }
                 }
                 else
                 {
@@ -170,20 +212,35 @@
                 }
             }
 
-            // Both branches build the same args (parent object, group) and differ only in which
-            // event is raised.
-            if (isAdded)
-            {
-                ObjectModelEventHandlerArgs args = new ObjectModelEventHandlerArgs(parentObj, group);
-
-                this.EventSupport.OnObjectAdded(this, args);
-            }
-            else
-            {
-                ObjectModelEventHandlerArgs args = new ObjectModelEventHandlerArgs(parentObj, group);
-
-                this.EventSupport.OnObjectDeleted(this, args);
-            }
+            // Both events carry the same args (parent object, group).
+            ObjectModelEventHandlerArgs args = new ObjectModelEventHandlerArgs(parentObj, group);
+            try
+            {
+                if (isAdded)
+                {
+                    this.EventSupport.OnObjectAdded(this, args);
+                }
+                else
+                {
+                    this.EventSupport.OnObjectDeleted(this, args);
+                }
+            }
+            catch (Exception ex)
+            {
+                string change = isAdded ? "added" : "deleted";
+                throw CreateSubscriberException(
+                    string.Format("The block group '{0}' was being reported as {1}.", group.Name, change), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed subscriber. The message starts with the change that was
+        /// being reported, and the subscriber's own exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateSubscriberException(string change, Exception innerException)
+        {
+            string message = change + " A subscriber of the change event failed: " + innerException.Message;
+            return new InvalidOperationException(message, innerException);
         }
     }
 }
